A toggle button bound to a bool property can only mirror that property directly: "on" always means the property is true. Screens often need the opposite. A "Mute" toggle may sit over a SoundEnabled flag, or a "Hide hints" checkbox over a ShowHints flag. Today that means adding a negated property and a negated command to the view model just for the UI. The binding should offer an inspector option that flips the meaning. With it set, the button shows the negation of the property, and the state-changed command gets the matching data-side value rather than the raw button state.

The binding is one-way with a command back-channel. OnChangeHandler reads the bound Property<bool> through GetValue and passes that value straight to _button.SetState. StateChangedHandler takes the button's isOn and passes it straight to _command.DynamicInvoke. Nothing sits between the data value and the visual state. So a button whose "on" look means "false" in the model cannot be expressed without changing the model.

I want one public bool field, Invert, that Unity serialises and shows next to StatePath and StateChangedPath. When it is false, which is the default for existing scenes and for components added in code, nothing changes. Code that adds the component with AddComponent and then sets the two path strings keeps its current behaviour.

The transform has to apply in both directions, or the binding becomes inconsistent. If only the push into the button were inverted, the command would still receive the raw button state. A view model that expects "SoundEnabled" semantics would then get "muted" semantics from the same binding. So I route both paths through one small private helper that returns the value unchanged, or negated when Invert is set. Negation is its own inverse, so one helper serves both directions, and keeping it in one place means the two directions cannot drift apart.

I could add a separate "inverted state path", or let the command receive both values. Both are heavier and push the idea into the data context. The point of the option is to keep the view model untouched, so a flag on the binding is the right level. I also do not want a general value converter. Nothing else in this binding suggests that kind of machinery, and a bool only has one useful non-identity mapping.

Two examples. Suppose the property holds true and Invert is false. Today, and after the change, Start ends with OnChangeHandler calling SetState(true). When the user switches the button off, the command gets false. Now set Invert to true with the property still true. The initial sync calls SetState(false), so the button looks off. When the user switches it on, StateChangedHandler receives isOn = true and the command receives false, which is the value the model side cares about. If the command then writes false into the property, OnChange fires and OnChangeHandler computes !false = true. SetState(true) matches what the button already shows. The comment on SetState says it does not fire StateChanged, so no loop forms.

There are some edge cases. The guard in OnChangeHandler still returns early when the button or the property is missing, and the inversion happens only after that guard. With no property bound, Invert has no effect on the visual state, but it still affects what the command receives. That is consistent. Toggling Invert at runtime does not re-sync the button by itself. The next property change will correct it, which I consider acceptable for an inspector setting. I will say so in the field's comment so nobody expects live re-sync. ReferencedPaths does not change, because no new path is involved.

The file's header comment describes the value as "pushed into the button" and the command as "invoked with the new state". Both become only half true once Invert exists, so I amend the header to mention the option. I also update the inline comment in StateChangedHandler that says the command "receives the new state as its only argument". It now receives the data-side state, which equals the button state only when Invert is off.

A test should pin down four things. With Invert false, the command receives exactly the button state and SetState receives exactly the property value. With Invert true, a property value of true yields a button state of false. With Invert true, toggling the button on invokes the command with false. Finally, pushing the command's result back into the property does not change the button's visible state.

@@ -3,7 +3,8 @@
  * pushed into the button. StateChangedPath names a command that is invoked with the new state when
  * the user toggles the button. Start subscribes to the button before the base start, then pushes
  * the current value. Bind and Unbind attach and detach the property's change handler and the
- * command.
+ * command. When Invert is set, the button shows the negation of the property and the command
+ * receives the negation of the button state, so both sides keep the data's meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public string StatePath;
     public string StateChangedPath;
+
+    // Flips the mapping between the bound bool and the button's on state, in both directions.
+    // Changing it at runtime takes effect on the next property change or toggle; the button is
+    // not re-synced immediately.
+    public bool Invert;
 
     protected Delegate _command;
 
@@ -86,9 +92,17 @@
     {
         if(_command != null)
         {
-            // Receives the new state as its only argument.
-            _command.DynamicInvoke(isOn);
+            // Receives the new data-side state as its only argument; this equals the button
+            // state unless Invert is set.
+            _command.DynamicInvoke(ApplyInvert(isOn));
         }
+    }
+
+    private bool ApplyInvert(bool value)
+    {
+        // Negation is its own inverse, so the same mapping serves data-to-button and
+        // button-to-data.
+        return Invert ? !value : value;
     }
 
     protected void OnChangeHandler()
@@ -97,6 +111,6 @@
 
         // SetState is called without firing StateChanged, so data pushed into the button does not
         // invoke the command back.
-        _button.SetState(_property.GetValue());
+        _button.SetState(ApplyInvert(_property.GetValue()));
     }
 }
